When service lines of an invoice go wrong, nothing records it. A line whose service or service category no longer exists silently drops out of the form grid and the printout, and the object read hands back a line with no name or unit. An insert or delete that affects no row ends quietly, with the total not recalculated. We want each of these cases to leave a warning that names the invoice and the line, so a wrong invoice can be traced to its cause. Results must stay as they are; one small extra read per joined read is acceptable.

The two joined reads build an inner join written in the WHERE clause: the line's RADOVI_ID must match a row in RADOVI, and that row's KategorijaID must match one in KATEGORIJA_RADOVA. If either is missing, the line vanishes from the result. Both methods return the table straight from DataManager.ExecuteQuery, so nobody learns that a stored line was left out.

This matters because the line still exists under its RACUN. The grid or the printout can then show fewer lines than the invoice holds, and the total, which is probably summed from the stored lines, would no longer match what the reader sees. PrintanjeRacuna takes its service lines from the print read, so the gap can reach paper.

The object read treats the same damage differently. It looks up the service for each line and fills rad, Naziv and JedinicaMjere only when the lookup finds one. Otherwise the line goes into the array without them, and nothing is said. The e-invoice and fiscalization code use these objects, so an unnamed line may surface far from where it arose.

The writes have a third silent path. Both the insert and the delete recalculate the invoice total only when ExecuteNonQuery reports more than zero rows, and neither has an else branch. Both methods are void, so the caller cannot tell a line that was stored from one that was not. For the delete, the existing comment even says that a line ID from another invoice deletes nothing, which is exactly the mistake worth a trace.

I choose System.Diagnostics.Trace with warnings. It comes with the framework, needs only one using directive, and leaves the destination to whatever listeners the application has. A message box would be wrong here, since this class is also used from non-form code such as RacunManager. Throwing on zero rows would change what callers get today, which this work must not do. I keep to warnings and do not trace successful operations, because a record of every normal read would bury the few entries that matter.

Turning the inner joins into outer joins is the tempting alternative, as the lost lines would then appear. But that changes the rows handed to the grid and to the printing code, with empty descriptions and categories they may not expect. Whether such lines should be shown is a separate decision. Here I only want the omission to be known.

To find what the join dropped, I read ID and RADOVI_ID for the invoice from the line table alone and compare those IDs with the ones in the joined result. A bare count would be cheaper to write but would only say that something is missing. With the IDs, each warning names the line and the service it points to, which is what someone needs to repair the data. The check sits in one private method that both reads call with a word saying which view is affected.

Take invoice 7 with lines 41, 42 and 43, where line 42 refers to service 15 and that service is gone. Today the grid read returns a table with lines 41 and 43 and says nothing. Afterwards it returns the same table, and two warnings follow: one that line 42 (service 15) is left out of the grid because its service or service category is missing, and one that 1 of 3 stored service lines is left out. The object read still returns a line for 42 without a name, now with a warning naming invoice 7, line 42 and service 15.

For a delete, suppose line 42 belongs to invoice 7 but the caller passes invoice 8. The statement matches nothing, ExecuteNonQuery presumably returns 0, and today the method simply ends. Afterwards it still skips the recalculation, but a warning says that line 42 was not deleted from invoice 8 and that 0 rows were affected. For the insert, the warning carries the command text as well, because it holds the values that were refused. I pass that text as a format argument, not as part of the format string.

The check must never break a read that works today. The additional query could fail, and a grid or a printout should not be lost to a diagnostic, so the method catches any exception and traces its message instead. I don't know whether ExecuteQuery can return null, so a null on either side is traced as a skipped check, and the caller still receives exactly what the join returned. An invoice with no service lines compares two empty sets and stays quiet.

The price is one more query on each grid or print read. It touches a single table, filters by invoice and fetches two columns, and an invoice probably has few lines, so a plain List with Contains is enough for the comparison. A line saved between the two reads could cause a false warning. That is harmless, since the warning changes no result.

One limit remains. RacunManager.unosRacuna collects the text from vratiUnosCommand into its own list of commands, so lines saved with a whole invoice do not pass through the single-line insert and its warning. That path would need its own diagnostics in that class. Trace calls also depend on the TRACE symbol, which projects normally define by default, though that should be checked for the release build. I extend the summary at the top of the file so that it mentions the three reported cases.

A test should attach a listener that collects messages. It should pin down that a line with a missing service yields warnings naming it on the grid and print reads while the returned rows stay the same, and that the object read still returns that line. It should delete with a wrong invoice number and expect one warning and an unchanged total. A healthy invoice should produce no warning on any of these paths, so that an entry always means something.

@@ -5,11 +5,13 @@
  * caller keeps the line's own ID, and their INSERT text comes from vratiUnosCommand. The stupci
  * column list is shared by that INSERT and by the object read. Only an insert or delete that
  * reports at least one affected row triggers RacunManager.izracunajIUpisiNovuVrijednostRacuna for
- * the line's invoice.
+ * the line's invoice. A write that reports no row, a stored line that the joined reads leave out
+ * and a line whose service is not found are traced as warnings; the results stay the same.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace AlmeNix
 {
@@ -44,7 +46,10 @@
             string query = "SELECT RP.ID, RP.RADOVI_ID, R.Opis, R.KategorijaID, K.Kategorija, R.JedinicaMjere, RP.CIJENA_POJEDINACNO, RP.KOLICINA, RP.CIJENA, RP.CIJENA_S_PDV, RP.POPUST, RP.CIJENA_UKUPNO " +
                            "FROM RACUN_POSTAVKA_RADOVI AS RP, RADOVI AS R, KATEGORIJA_RADOVA AS K " +
                            "WHERE RP.RADOVI_ID=R.RadoviID And R.KategorijaID=K.KategorijaID And RP.RACUN=" + racunID;
-            return DataManager.ExecuteQuery(Konstante.connString, query, tableName);
+            DataTable dt = DataManager.ExecuteQuery(Konstante.connString, query, tableName);
+            // Lines dropped by the joins are not returned, only traced.
+            prijaviIzostavljeneStavke(racunID, dt, "grid");
+            return dt;
         }
 
         public DataTable VratiRacunPostavkeRadovaZaIspis(long racunID)
@@ -55,7 +60,10 @@
             string query = "SELECT RP.ID, RP.RADOVI_ID, R.Opis, R.KategorijaID, K.Kategorija, R.JedinicaMjere, RP.CIJENA_POJEDINACNO, RP.KOLICINA, RP.CIJENA, RP.CIJENA_S_PDV, RP.POPUST, RP.CIJENA_UKUPNO, R.JedinicaMjere, R.StupanjPDV " +
                            "FROM RACUN_POSTAVKA_RADOVI AS RP, RADOVI AS R, KATEGORIJA_RADOVA AS K " +
                            "WHERE RP.RADOVI_ID=R.RadoviID And R.KategorijaID=K.KategorijaID And RP.RACUN=" + racunID + " ORDER BY R.KategorijaID";
-            return DataManager.ExecuteQuery(Konstante.connString, query, tableName);
+            DataTable dt = DataManager.ExecuteQuery(Konstante.connString, query, tableName);
+            // A line missing here is missing on paper too, so it is traced like in the grid read.
+            prijaviIzostavljeneStavke(racunID, dt, "printout");
+            return dt;
         }
 
         /// <summary>The invoice's service lines as objects, each with its service (name, unit, tax group).</summary>
@@ -94,6 +102,11 @@
                     r.Naziv = rad.Opis;
                     r.JedinicaMjere = rad.JedinicaMjere;
                 }
+                else
+                {
+                    Trace.TraceWarning("{0}: invoice {1}, line {2}: service {3} was not found, the line is returned without its name and unit.",
+                        tableName, racunID, r.ID, r.RadID);
+                }
                 lista[i] = r;
             }
             return lista;
@@ -104,16 +117,77 @@
             long id = koristiPostojeciIdKodIzmjene ? rpr.ID : vratiSljedeciID();
             // The total is recalculated only when the insert reports an affected row; datum is
             // handed on to that recalculation.
-            if (DataManager.ExecuteNonQuery(Konstante.connString, vratiUnosCommand(rpr, id), true) > 0)
+            string naredba = vratiUnosCommand(rpr, id);
+            var brojRedova = DataManager.ExecuteNonQuery(Konstante.connString, naredba, true);
+            if (brojRedova > 0)
+            {
                 RacunManager.izracunajIUpisiNovuVrijednostRacuna(rpr.RacunID, datum);
+            }
+            else
+            {
+                // The command text holds the values that were not stored.
+                Trace.TraceWarning("{0}: invoice {1}, line {2} was not inserted (affected rows: {3}), the total is not recalculated. Command: {4}",
+                    tableName, rpr.RacunID, id, brojRedova, naredba);
+            }
         }
 
         public void izbrisiRacunPostavkuRad(long racunID, long ID, DateTime datum)
         {
             // Matching on both ID and invoice means a line ID from another invoice deletes nothing
             // and so triggers no recalculation.
-            if (DataManager.ExecuteNonQuery(Konstante.connString, "DELETE FROM " + tableName + " WHERE ID = " + ID + " AND RACUN = " + racunID, true) > 0)
+            var brojRedova = DataManager.ExecuteNonQuery(Konstante.connString, "DELETE FROM " + tableName + " WHERE ID = " + ID + " AND RACUN = " + racunID, true);
+            if (brojRedova > 0)
+            {
                 RacunManager.izracunajIUpisiNovuVrijednostRacuna(racunID, datum);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: line {1} was not deleted from invoice {2} (affected rows: {3}), the total is not recalculated.",
+                    tableName, ID, racunID, brojRedova);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for every stored line of the invoice that a joined read left out. It only
+        /// reports: the table that was read is not changed, and a failure of the check itself is
+        /// traced instead of reaching the caller.
+        /// </summary>
+        private void prijaviIzostavljeneStavke(long racunID, DataTable procitano, string prikaz)
+        {
+            try
+            {
+                // No joins here, so this read returns every line stored for the invoice.
+                DataTable zapisano = DataManager.ExecuteQuery(Konstante.connString, "SELECT ID, RADOVI_ID FROM " + tableName + " WHERE RACUN = " + racunID + " ORDER BY ID", tableName);
+                if (procitano == null || zapisano == null)
+                {
+                    Trace.TraceWarning("{0}: invoice {1}: the check for lines left out of the {2} was skipped, a query returned no table.",
+                        tableName, racunID, prikaz);
+                    return;
+                }
+
+                List<long> procitaniID = new List<long>();
+                foreach (DataRow red in procitano.Rows)
+                    procitaniID.Add(Vrijednost.uLong(red["ID"]));
+
+                int izostavljeno = 0;
+                foreach (DataRow red in zapisano.Rows)
+                {
+                    long id = Vrijednost.uLong(red["ID"]);
+                    if (procitaniID.Contains(id))
+                        continue;
+                    izostavljeno++;
+                    Trace.TraceWarning("{0}: invoice {1}, line {2} (service {3}) is left out of the {4}, its service or service category is missing.",
+                        tableName, racunID, id, red["RADOVI_ID"], prikaz);
+                }
+                if (izostavljeno > 0)
+                    Trace.TraceWarning("{0}: invoice {1}: {2} of {3} stored service lines left out of the {4}.",
+                        tableName, racunID, izostavljeno, zapisano.Rows.Count, prikaz);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0}: invoice {1}: the check for lines left out of the {2} failed: {3}",
+                    tableName, racunID, prikaz, ex.Message);
+            }
         }
 
         internal string vratiUnosCommand(RacunPostavkaRad rpr, long id)
